Scheduled configuration work in the watcher can overlap itself. When new configuration arrives while a scheduled tick is still busy, the restarted watch timer keeps firing, so a second download and maintenance round can start beside the first. Changing the download interval during a tick can also make the next download come too early, and a tick that arrives after the watcher is stopped or restarted is still processed. Only one tick should work at a time, a restart during a tick should start counting once that work ends, each due download should use up its elapsed time exactly once, and leftover ticks should be ignored.

The tick handler means to protect itself from overlap by setting Enabled to false on _WatcherTimer before it does anything slow, and its comment says as much. That only works while the field keeps pointing at the same timer for the whole tick. StartWatcherTimer breaks this assumption: it stops the existing timer, builds a new one, stores it in the same field and enables it straight away, without asking whether a tick is in progress.

That is the ordinary path, not an exotic one. The header comment says that new configuration restarts the watch timer, and I know that PopupConfigurationManager hands a downloaded RuntimeConfiguration to OnNewConfig. A scheduled tick calls DownloadPopupConfiguration, so a successful scheduled download probably replaces the timer from inside the very tick that disabled the old one. Maintenance and the plugin messages then run with a live timer beside them.

The elapsed sum makes it worse. _configWatchInterval is cleared only in the finally block, after all the work, so while the work runs it still sits at or above the threshold. Any tick that gets in during that time passes the comparison immediately and does not have to wait for a full interval of its own.

With values: the interval is 300 seconds and the fifteenth tick of 20000 ms brings the sum to 300000, which meets 300000. The download returns a configuration and a fresh enabled timer takes over. If the remaining work lasts longer than 20 seconds, the fresh timer fires, the sum becomes 320000, and 320000 >= 300000 sends a second thread through the scheduled branch while the first is still in it. Under the new lines the fifteenth tick sets the sum to 0 as it decides to download, the replacement timer is created disabled, and nothing fires until the first tick finishes. The tick after that sees 20000 and does nothing.

The finally block has a second flaw: it repeats the comparison instead of remembering the decision. popupConfigDownloadInterval can change in between, and a fresh configuration is a likely moment for that. Suppose it goes from 300 to 600 during the tick that downloaded at 300000. The closing check asks whether 300000 >= 600000, gets false and leaves the sum alone, so the next download comes after 15 further ticks instead of 30. Lowering the interval at an unlucky moment does the reverse: a tick that did not download can have its sum wiped. Taking the decision once, in isDownloadDue, and clearing the sum in the same step removes both cases.

There is also a narrow window around stopping. System.Timers.Timer raises Elapsed on the thread pool, and an event already queued can arrive after Stop. If StopWactherTimer has set the field to null by then, the handler skips the null check, goes on to read _WatcherTimer.Interval and throws a NullReferenceException, which the catch merely logs. If the timer has been replaced instead, the late event disables the new timer and adds 20000 ms on its behalf. Comparing sender with the current timer settles both, because the timer passes itself as sender.

I considered simply making StartWatcherTimer do nothing when a timer already exists. That would stop the mid-tick replacement, but it would also change what a restart means for every other caller, since today a restart begins a new 20 second period. It would not help with the stop race or the repeated comparison either. Clearing the sum earlier without a running flag is not enough on its own: with a very short interval every tick is due, so the replacement timer would still start overlapping work.

So I use one lock, _timerLock, around the timer field, the sum and a flag, _isTickRunning, that says a tick has been accepted. StartWatcherTimer sets Enabled to the negation of that flag, and the end of the tick clears the flag and enables whichever timer is current. The two steps share the lock, so a restart on another thread either sees the flag and leaves the timer disabled for the tick to enable, or comes after the tick and enables it itself. There is no order in which the new timer stays off for good.

The lock must not be held during the download, the maintenance or the plugin messages. Those can be slow and probably lead back into StartWatcherTimer, possibly on another thread, and holding the lock there would invite a deadlock. The handler therefore takes it briefly at the start and again in finally. StartWatcherTimer calls StopWactherTimer while holding it, which is fine because a C# lock is reentrant on the same thread.

Stopping during a tick keeps its present meaning. StopWactherTimer sets the field to null, and the finally block finds no timer to enable. If configuration arrives after that stop, StartWatcherTimer still creates a timer, as it does now; whether a stop ought to outlast a later configuration is a separate question, and I leave it alone. An exception in the scheduled work is still logged, and the sum is still used up, because it is cleared before the work begins.

What a caller can notice is small. A timer started while a tick is busy begins its 20 seconds when that work ends, though the log line about starting it appears at the moment of the call, with the same text. The tick length, the threshold expression and the order of download, activity message, maintenance and queued updates stay as they are. Zero or negative intervals still make each accepted tick due, since 20000 is above either threshold.

A test should pin down the overlap first: run a due tick whose work calls StartWatcherTimer, check that the new timer is disabled while the work lasts and enabled afterwards, and check that the sum is 0. A second case should raise the interval from 300 to 600 during a due tick and expect the sum to start again from zero. A third should deliver an event whose sender is a stopped or replaced timer and expect the sum and the current timer to be untouched. The handler is private and depends on Program.Instance, so such tests probably need reflection and some setup.

@@ -5,7 +5,7 @@
  * cache, restarts the watch timer and raises OnChangeConfigEvent with old and new values. A
  * 20-second timer adds up elapsed time and, once the sum reaches the download interval, runs a
  * scheduled download plus maintenance and plugin messages, so the fields are shared between
- * callers and the timer's thread-pool callback.
+ * callers and the timer's thread-pool callback; _timerLock guards the timer and its elapsed sum.
  */
 using DalvoZa.Business.Entity;
 using DalvoZa.Business.Entity.AB;
@@ -42,6 +42,16 @@
         public const string ConfigFileName = "Abacus.Runtime.Config.xml";
         private PopupRuntimeConfiguration _currentConfig = null;
         private System.Timers.Timer _WatcherTimer;
+        /// <summary>
+        /// Guards _WatcherTimer, _configWatchInterval and _isTickRunning. It is never held while a
+        /// tick downloads, runs maintenance or sends messages.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True from the moment a tick is accepted until its work has finished; a timer started in
+        /// between stays disabled until then.
+        /// </summary>
+        private bool _isTickRunning = false;
         public PopupRuntimeConfiguration CurrentConfig
         {
             get
@@ -222,20 +232,20 @@
 
         /// <summary>
         /// The tick stays 20 seconds whatever the download interval; _configWatchInterval is not
-        /// reset, so a restart does not postpone the next scheduled download.
+        /// reset, so a restart does not postpone the next scheduled download. While a tick is still
+        /// working the new timer is left disabled, and the end of that tick enables it.
         /// </summary>
         public void StartWatcherTimer()
         {
-            if (_WatcherTimer != null)
+            lock (_timerLock)
             {
                 StopWactherTimer();
-                _WatcherTimer = null;
-            }
-            _WatcherTimer = new System.Timers.Timer();
-            _WatcherTimer.Interval = 20000;
-            _WatcherTimer.Elapsed += new ElapsedEventHandler(_WatcherTimer_Elapsed);
-            _WatcherTimer.Enabled = true;
-            LogHelper.LogInformation("Starting config watch timer default interval={0} ms", _WatcherTimer.Interval);
+                _WatcherTimer = new System.Timers.Timer();
+                _WatcherTimer.Interval = 20000;
+                _WatcherTimer.Elapsed += new ElapsedEventHandler(_WatcherTimer_Elapsed);
+                _WatcherTimer.Enabled = !_isTickRunning;
+                LogHelper.LogInformation("Starting config watch timer default interval={0} ms", _WatcherTimer.Interval);
+            }
         }
 
         public void StopWatcher()
@@ -246,20 +256,32 @@
         private double _configWatchInterval = 0;
 
         /// <summary>
-        /// Disabling the timer first stops ticks overlapping a slow download; finally re-enables it
-        /// and clears the sum only once the threshold was met. With interval 300, the fifteenth
-        /// tick makes 300000 &gt;= 300000, so the download runs and the sum returns to 0.
+        /// Only one tick works at a time, even if the timer is replaced meanwhile; finally enables
+        /// whichever timer is current. The threshold is checked once per tick and the sum is cleared
+        /// in the same step. With interval 300, the fifteenth tick makes 300000 &gt;= 300000, so the
+        /// sum returns to 0 and the download runs.
         /// </summary>
         private void _WatcherTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                if (_WatcherTimer != null)
-                    _WatcherTimer.Enabled = false;
+            bool isDownloadDue;
+            lock (_timerLock)
+            {
+                // A queued event can still arrive from a timer that was stopped or replaced.
+                if (_isTickRunning || !object.ReferenceEquals(sender, _WatcherTimer))
+                    return;
+
+                _isTickRunning = true;
+                _WatcherTimer.Enabled = false;
 
                 _configWatchInterval += _WatcherTimer.Interval;
-
-                if (_configWatchInterval >= (popupConfigDownloadInterval * 1000))
+                isDownloadDue = _configWatchInterval >= (popupConfigDownloadInterval * 1000);
+                if (isDownloadDue)
+                    _configWatchInterval = 0;
+            }
+
+            try
+            {
+                if (isDownloadDue)
                 {
                     LogHelper.LogDebug("Config watcher timer elapsed called.");
                     // The calls below still run after a failed download, because
@@ -281,26 +303,29 @@
             }
             finally
             {
-                if (_configWatchInterval >= (popupConfigDownloadInterval * 1000))
-                {
-                    _configWatchInterval = 0;
-                }
+                lock (_timerLock)
+                {
+                    _isTickRunning = false;
+                    if (_WatcherTimer != null)
+                        _WatcherTimer.Enabled = true;
+                }
+            }
+        }
+        #endregion Public Methods
+
+        #region Private helper Methods
+
+        private void StopWactherTimer()
+        {
+            lock (_timerLock)
+            {
                 if (_WatcherTimer != null)
-                    _WatcherTimer.Enabled = true;
-            }
-        }
-        #endregion Public Methods
-
-        #region Private helper Methods
-
-        private void StopWactherTimer()
-        {
-            if (_WatcherTimer != null)
-            {
-                LogHelper.LogInformation("stop watch timer");
-                _WatcherTimer.Stop();
-                _WatcherTimer.Dispose();
-                _WatcherTimer = null;
+                {
+                    LogHelper.LogInformation("stop watch timer");
+                    _WatcherTimer.Stop();
+                    _WatcherTimer.Dispose();
+                    _WatcherTimer = null;
+                }
             }
         }
 
